The payroll detail report handles two kinds of record: people in the current month and their other-assignment payments. The rule for when a salary increase has its own funding source, and the filtering by funding source, education level and employment category, are each written out in full for both kinds. A comment even tells maintainers to repeat every filter change by hand. If one copy is missed, the two kinds of row silently follow different rules in the same report. State each of these rules once for both kinds, with the report's rows and amounts unchanged.

The report decides two things for each record: whether its salary increase is split off, and whether the resulting row passes the filters. Both decisions are written once for `PersoaneRow` and again for `StatPlataDetaliiRow`. The copies agree today. What keeps them in agreement is a sentence in the summary of the second `IsApplyFilters`, which says that any change to the person overload must be repeated there. That relies on memory, and a slip would compile without complaint and show up only as rows missing from or added to a payroll report.

The cause is that the two row types are distinct classes with same-named properties, and the rules are written against the rows themselves. The rules do not really need a row, though. The split test needs two funding source ids and the increase amount. The list filters need three ids. Once the ids are passed instead of the row, one statement of each rule serves both types.

I considered a common interface on the two row classes, but that means touching types used well beyond this report. A generic method with property selectors would also work, yet it would be harder to read than the duplication it replaces. Converting one row type into the other just to filter it would do needless work and might lose fields. Small private methods taking nullable ids are the lightest option and stay inside this class.

The parameters are `int?`. The present filters already cast each id to `int` after taking `.Value`, so the lists are compared with ints today. Casting the property to `int?` does the same conversion but carries a null through without failing. That matters because the failure on a null id is conditional today: with an empty `surseF`, the `||` short-circuits and the funding source's `.Value` is never read. If I unwrapped the ids at the call, a record without a funding source would start throwing inside the filter even when no source filter was given. With `int?` the unwrapping stays behind the same conditions.

Take `surseF` [2, 5] and a record with source 3. Now, `surseF.Count` is 2 and `Contains(3)` is false, so the method falls through to the final `return false`. Afterwards `IsApplyNomFilters` receives 3, takes the same path and returns false, and the `&&` means `persons` is not consulted. With source 5, no level list and category 4 in `categAng`, the shared part returns true and the answer depends on whether the person is in `persons`, exactly as today. An empty `categAng` still rejects everything.

The membership test stays in each overload, because it compares `IDPersoana` and I would rather not fix that property's type in a shared signature. I write it with `Any` instead of `Count(...) > 0`. For a list of real rows the answer is the same, and the scan stops at the first match instead of walking the whole list. It still comes last, after source, level and category, so the order of the checks does not move.

For the split, the shared test covers the funding source part: the increase source is set, is non-zero and differs from the base source. With an increase source of 7 and a base source of 2, the present condition holds as long as `MajorareSalarialaOUG103` is above zero, and the new one gives the same. With 2 and 2, both refuse the split. With 7 and a null base source, the lifted comparison `7 != null` is true in both versions, so the split still happens. A null or 0 increase source never splits.

I leave `MajorareSalarialaOUG103 > 0` at both call places. It is a single readable comparison on an amount, and moving it would force me to commit to a numeric type for the parameter. Keeping it there also leaves the shared method with one clear question: is the increase funded separately from the base pay?

The summary on the record overload has to change, since its instruction to repeat every edit stops being true. It should say where the common decision is made and what remains local. The closing comment in the shared filter also has to stop mentioning the person check. The public entry point keeps its signature, so the report builder that calls `GetRaportPersonalDetalii` needs nothing.

A test should feed a person and an other-assignment record with identical ids through the report and expect both to be kept or both dropped. Useful cases are an empty source list, a source outside the list, a null level list, a level outside the list and an empty category list. For the split, I would pin an increase source that is null, 0, equal to the base and different from it, each with a positive increase, plus a different source with a zero increase, and check the number of rows for each kind.

@@ -42,8 +42,7 @@
                 //se caută toate plățile retroactive din alte luni corespondente
                 var persoaneAlteIncadrari = persoaneAlteIncadrariAll.Where(d => d.IDPersoana == person.IDPersoana && (!d.EstePeLunaPrecedenta.HasValue || !d.EstePeLunaPrecedenta.Value)).ToArray();
                 //dacă are majorare de post vor fi 2 inregistrari
-                if (person.IdNomSursaFinantareMajSalariala != null && person.IdNomSursaFinantareMajSalariala != 0
-                    && person.IdNomSursaFinantareMajSalariala != person.IdNomSursaFinantare
+                if (IsSursaMajorareSeparata((int?)person.IdNomSursaFinantareMajSalariala, (int?)person.IdNomSursaFinantare)
                     && person.MajorareSalarialaOUG103 > 0)
                 {
                     //pentru majorare de post
@@ -123,8 +122,7 @@
                     // This uses the same four-part split condition as for the person: increase
                     // source set, non-zero, different from the base source, and a positive
                     // increase amount.
-                    if (statPlataDetalii.IdNomSursaFinantareMajSalariala != null && statPlataDetalii.IdNomSursaFinantareMajSalariala != 0
-                        && statPlataDetalii.IdNomSursaFinantareMajSalariala != statPlataDetalii.IdNomSursaFinantare
+                    if (IsSursaMajorareSeparata((int?)statPlataDetalii.IdNomSursaFinantareMajSalariala, (int?)statPlataDetalii.IdNomSursaFinantare)
                         && statPlataDetalii.MajorareSalarialaOUG103 > 0)
                     {
                         //pentru majorare de post
@@ -234,6 +232,16 @@
 
             // The caller receives only the sorted, numbered copy.
             return dtResult;
+        }
+
+        /// <summary>
+        /// Tells whether a salary increase has its own funding source: set, non-zero and different
+        /// from the base pay's source. Used for both person and other-assignment records.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSursaMajorareSeparata(int? idSursaMajorare, int? idSursaFinantare)
+        {
+            return idSursaMajorare != null && idSursaMajorare != 0 && idSursaMajorare != idSursaFinantare;
         }
 
         /// <summary>
@@ -374,58 +382,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static private bool IsApplyFilters(PersoaneRow d, List<int> surseF, List<int> nivelInv, List<int> categAng, List<PersoaneRow> persons)
         {
+            return IsApplyNomFilters((int?)d.IdNomSursaFinantare, (int?)d.IdNomCategorieInvatamant, (int?)d.IDNomCategorieAngajare, surseF, nivelInv, categAng)
+                && persons.Any(x => x.IDPersoana == d.IDPersoana);
+        }
+
+        /// <summary>
+        /// The funding source, education level and employment category rules shared by both row
+        /// kinds. An id may be null as long as its own check does not run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private bool IsApplyNomFilters(int? idSursa, int? idNivelInv, int? idCategAng, List<int> surseF, List<int> nivelInv, List<int> categAng)
+        {
             // When surseF has entries, the row's funding source must be among them. For example,
             // with surseF [2, 5], a row with source 3 returns false.
-            if (surseF.Count == 0 || surseF.Contains((int)d.IdNomSursaFinantare.Value))
+            if (surseF.Count == 0 || surseF.Contains(idSursa.Value))
             {
                 // The education level check runs only when level filters were given. A mismatch
                 // rejects the row immediately.
                 if (nivelInv != null && nivelInv.Count > 0)
                 {
                     //filtrarea cadrelor didactice: pe nivel de invatamant sunt incadrati
-                    if (!nivelInv.Contains((int)d.IdNomCategorieInvatamant.Value))
+                    if (!nivelInv.Contains(idNivelInv.Value))
                         return false;
                 }
-                // Both the employment category match and membership in persons are needed. Count
-                // walks the whole persons list for each checked row.
-                if (categAng.Contains((int)d.IDNomCategorieAngajare.Value) && persons.Count(x => x.IDPersoana == d.IDPersoana) > 0)
+                // The employment category must be listed. An empty categAng keeps nothing.
+                if (categAng.Contains(idCategAng.Value))
                 {
                     return true;
                 }
             }
-            // Reached when the funding source, category or person check fails.
+            // Reached when the funding source or category check fails.
             return false;
         }
 
         /// <summary>
         /// Identical rules applied to other-assignment records, including their split increase
-        /// copies. Any change to the person overload must be repeated here to keep both row kinds
-        /// filtered the same way.
+        /// copies. IsApplyNomFilters decides on source, level and category for both row kinds;
+        /// only the check against persons is made here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static private bool IsApplyFilters(StatPlataDetaliiRow d, List<int> surseF, List<int> nivelInv, List<int> categAng, List<PersoaneRow> persons)
         {
-            // An empty surseF accepts any funding source. Otherwise the record's source must be
-            // listed.
-            if (surseF.Count == 0 || surseF.Contains((int)d.IdNomSursaFinantare.Value))
-            {
-                // A null or empty level list skips this check. A level outside a given list
-                // rejects the record.
-                if (nivelInv != null && nivelInv.Count > 0)
-                {
-                    //filtrarea cadrelor didactice: pe nivel de invatamant sunt incadrati
-                    if (!nivelInv.Contains((int)d.IdNomCategorieInvatamant.Value))
-                        return false;
-                }
-                // The record is kept only if its employment category is listed and its person is
-                // among persons. An empty categAng therefore keeps nothing.
-                if (categAng.Contains((int)d.IDNomCategorieAngajare.Value) && persons.Count(x => x.IDPersoana == d.IDPersoana) > 0)
-                {
-                    return true;
-                }
-            }
-            // This is the default result when any required check fails.
-            return false;
+            return IsApplyNomFilters((int?)d.IdNomSursaFinantare, (int?)d.IdNomCategorieInvatamant, (int?)d.IDNomCategorieAngajare, surseF, nivelInv, categAng)
+                && persons.Any(x => x.IDPersoana == d.IDPersoana);
         }
 
     }
